The job log details window shows exactly one record: the one picked in the job log list when the window was opened. Reading several consecutive messages means closing the window, picking the next row and opening it again. Users should be able to step to the next or previous record of the same job log from inside the details window with Ctrl+PageDown and Ctrl+PageUp. The title should show which record is on screen and how many there are. At either end of the list the keys do nothing. A record that cannot be shown must leave the current one in place.

Today the Load handler does all the work in one pass. It sets the title to the searched job followed by " - DETAILS" and fills the server label. Then it takes the string at FormJobLog.indexListJobLogDetails from FormJobLog.jobLogDetailsList and splits it on '§'. It builds a two-column DataTable by pairing each piece with the field name at the same position in FormJobLog.listFieldNamesJobLog, binds the table to the grid and only then makes the grid visible. Nothing reads the list again after that, so the window is tied to a single record for as long as it is open.

That is a gap for this window in particular. The whole list and the starting index are already static and readable from here. The caller creates a new FormJobLogDetails each time it wants details, so the only way to see the neighbouring record is to go back to the list. Stepping through adjacent messages of one job log is the natural way to read it, and every piece of data needed for that is already in memory.

My plan is to split the table-building part out of Load into a helper that takes a record index and shows that record. Load keeps its try/catch, its wait cursor, the server label and the plain title. It calls the helper with FormJobLog.indexListJobLogDetails and then sets Visible. Because the exception still surfaces inside Load's try, the name passed to ExceptionManager.checkExceptionCaught on a failed first load stays FormJobLogDetails_Load. The rule that the grid stays hidden when the first record is malformed also stays. I move the comment about extra and missing pieces into the helper and reword the one left in Load so that it only claims what Load still does.

The helper builds the whole DataTable before it touches the grid. If a record has fewer pieces than there are field names, fieldValues[i] throws before any binding. The grid, the title and the remembered position then stay on the record already shown. Only after DataSource is assigned does the helper store the new index in a private field and rewrite the title as the job, " - DETAILS", and the position as one-based number over list count. I keep the position in a field of the form instead of writing back to FormJobLog.indexListJobLogDetails. That static belongs to the job log form, and quietly moving it from a child window could change what the parent does with it next. The field starts at -1 and stays there until a record has been shown, which also covers the case of a failed first load.

There is one interaction with the existing CellValidating handler. It cancels validation whenever the current cell is dirty. If the user has typed into a cell and then presses the navigation key, rebinding the grid would try to leave that cell. Validation would refuse, and the DataSource assignment could fail. So before binding, the helper calls CancelEdit when the current cell is in edit mode. That is the same rollback CellValidating already performs, so no typed value reaches a table under either path.

For the keys I override ProcessCmdKey on the form. I do not hook KeyDown. The DataGridView handles PageUp and PageDown itself for scrolling, and a KeyDown handler with KeyPreview might see the key after the grid has already acted, or not see it at all. ProcessCmdKey runs first, and returning true stops the grid from also scrolling. Ctrl+PageDown and Ctrl+PageUp are the usual next and previous keys in tabbed and paged views. Plain PageUp and PageDown keep their current scrolling behaviour. A button would need a designer change, and the shortcuts need none.

The step logic lives in a small method. It adds +1 or -1 to the current position. It returns without doing anything when no record has been shown yet, or when the target would fall before index 0 or at or beyond the list count. Otherwise it shows the wait cursor, calls the helper inside its own try/catch that logs through ExceptionManager.checkExceptionCaught in the same way, and resets the cursor outside the try, as Load does. The list count comes from FormJobLog.jobLogDetailsList.Count. The list is indexed like a List and named like one, so it is probably a List<string> like listFieldNamesJobLog, whose Count the loop already reads. That still has to be checked when this is compiled.

Take an example. The list holds three records and the user opens details on the second, so the index is 1. Today the title reads the job name plus " - DETAILS", and the grid shows record 1 until the window closes. With the new lines the title first gets the same text from Load, and the helper then extends it with " (2/3)". Ctrl+PageDown shows record 2 with " (3/3)". A second Ctrl+PageDown finds that target 3 is not below the count of 3 and does nothing. Ctrl+PageUp twice goes to record 1 and then record 0, showing " (1/3)". A third press does nothing because the target is -1.

A malformed neighbour works like this. Suppose there are four field names and record 2 splits into only three pieces. Stepping from record 1 to record 2 throws at the fourth row, the catch logs it, and the grid keeps showing record 1 with " (2/3)" in the title. A limit follows from this: the user cannot jump over that record with these keys, because the position never moves onto it. I accept that, since showing a half-filled record would misrepresent the data. The same malformed record opened directly from the list still behaves as it does today, with the grid hidden.

The header comment at the top of the file says what the window reads and when. I extend it to mention the two shortcuts and to state that the statics are only read, so it stays true. The click-to-copy handler and the close button are untouched, and they work on whatever record is bound at the moment.

A test should pin down a few things. It should check the title and grid content for the starting index. It should check that Ctrl+PageDown and Ctrl+PageUp move by exactly one and stop at index 0 and at count minus one. It should check that a record with too few pieces leaves the grid rows, the title and the position unchanged. It should check that navigating while a cell holds a typed but uncommitted value rolls the value back instead of throwing. And it should check that FormJobLog.indexListJobLogDetails has the same value after navigation as before.

@@ -2,7 +2,9 @@
  * Shows one job log record as a two-column field/value grid. On load it takes the entry at
  * FormJobLog.indexListJobLogDetails from FormJobLog.jobLogDetailsList, splits it on '§', and pairs
  * each piece by position with FormJobLog.listFieldNamesJobLog, so those statics must be set before
- * the form loads. Clicking a cell copies its text, and edits are cancelled during validation.
+ * the form loads. Ctrl+PageDown and Ctrl+PageUp then step to the next or previous record of the
+ * same list without closing the form; the statics are only read, never changed. Clicking a cell
+ * copies its text, and edits are cancelled during validation.
  */
 #region
 
@@ -16,6 +18,10 @@
 {
     public partial class FormJobLogDetails : Form
     {
+        // Position in FormJobLog.jobLogDetailsList of the record on screen; set only once a record
+        // has been shown successfully, so -1 means nothing is shown yet.
+        private int currentRecordIndex = -1;
+
         public FormJobLogDetails()
         {
             InitializeComponent();
@@ -37,23 +43,9 @@
                 else
                     labelCurrentServer.Text = MainFormUtils.dataSourceLogin.ToUpper();
 
-                // The i-th piece goes with the i-th field name; extra pieces are ignored, and too
-                // few make the indexer throw, which the catch logs while the grid stays hidden
-                // because Visible is set only after all rows are added.
-                string[] fieldValues = FormJobLog.jobLogDetailsList[FormJobLog.indexListJobLogDetails].Split('§');
-
-                DataTable _table = new DataTable("tbJobLogDetails");
-                _table.Columns.Add("FIELD NAME", System.Type.GetType("System.String"));
-                _table.Columns.Add("VALUE", System.Type.GetType("System.String"));
-
-                for (int i = 0; i < FormJobLog.listFieldNamesJobLog.Count; i++)
-                {
-                    DataRow iRow = _table.NewRow();
-                    iRow["FIELD NAME"] = FormJobLog.listFieldNamesJobLog[i];
-                    iRow["VALUE"] = fieldValues[i];
-                    _table.Rows.Add(iRow);
-                }
-                this.dataGridJobLogDetails.DataSource = _table;
+                // A record that cannot be shown throws here, which the catch logs while the grid
+                // stays hidden because Visible is set only after the first record is bound.
+                showJobLogRecord(FormJobLog.indexListJobLogDetails);
                 dataGridJobLogDetails.Visible = true;
             }
             catch (Exception errorTLD_Load)
@@ -62,6 +54,55 @@
             }
 
             // Outside the try so the wait cursor also ends after a failure.
+            Cursor.Current = Cursors.Default;
+        }
+
+        private void showJobLogRecord(int recordIndex)
+        {
+            // The i-th piece goes with the i-th field name; extra pieces are ignored, and too
+            // few make the indexer throw. The table is built in full before it is bound, so a
+            // failing record leaves the grid, the title and currentRecordIndex as they were.
+            string[] fieldValues = FormJobLog.jobLogDetailsList[recordIndex].Split('§');
+
+            DataTable _table = new DataTable("tbJobLogDetails");
+            _table.Columns.Add("FIELD NAME", System.Type.GetType("System.String"));
+            _table.Columns.Add("VALUE", System.Type.GetType("System.String"));
+
+            for (int i = 0; i < FormJobLog.listFieldNamesJobLog.Count; i++)
+            {
+                DataRow iRow = _table.NewRow();
+                iRow["FIELD NAME"] = FormJobLog.listFieldNamesJobLog[i];
+                iRow["VALUE"] = fieldValues[i];
+                _table.Rows.Add(iRow);
+            }
+
+            // A cell still being edited would refuse to validate and block the rebinding.
+            if (dataGridJobLogDetails.IsCurrentCellInEditMode)
+                dataGridJobLogDetails.CancelEdit();
+            this.dataGridJobLogDetails.DataSource = _table;
+
+            currentRecordIndex = recordIndex;
+            this.Text = FormJobLog.jobSearched + " - DETAILS (" + (recordIndex + 1) + "/" + FormJobLog.jobLogDetailsList.Count + ")";
+        }
+
+        private void moveToJobLogRecord(int step)
+        {
+            int targetIndex = currentRecordIndex + step;
+
+            // Nothing happens before the first record, after the last, or if none was shown.
+            if (currentRecordIndex < 0 || targetIndex < 0 || targetIndex >= FormJobLog.jobLogDetailsList.Count)
+                return;
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                showJobLogRecord(targetIndex);
+            }
+            catch (Exception errorTLD_Move)
+            {
+                string errorMessage = ExceptionManager.checkExceptionCaught(errorTLD_Move, new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name, false);
+            }
+
             Cursor.Current = Cursors.Default;
         }
 
@@ -94,6 +135,22 @@
             btnCloseJobLogDetails.BackColor = System.Drawing.Color.FromArgb(91, 91, 91);
             btnCloseJobLogDetails.ForeColor = System.Drawing.Color.White;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled before the grid sees the keys, so they do not also scroll it.
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                moveToJobLogRecord(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                moveToJobLogRecord(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         private void dataGridJobLogDetails_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
